The five instalment queries on CRMov3 state the same facts several times over. Column lists and row-reading code are repeated, and the marks saying which parameters to skip are set by hand-counted positions in a parameter list written elsewhere. Moving one entry in that list would bind a wrong value without any complaint at the point of the mistake. State each of these facts once, and have the skipped parameters follow from the query's own list. A list that does not fit the query should raise a clear error. The SQL text, bound values, parameter order and returned fields must stay as they are.

The five instalment cursors, 10 to 14, all select from CRMov3 by company, sale date, sequence, instalment number and branch. The statement is built in Instalment, which also returns an array of short flags: 0 binds an entry of the cursor's parameter list, 1 skips it. The flags are needed because the list carries both AV20FilCod and AV95cmfilcod, while the text names only one of them.

The weak point is how those flags get their positions. The method sizes the array as 7 or 6 from a boolean called companyTwice, shifts by one when that boolean is true, and then marks slot k+4 or k+5. Nothing ties these numbers to prmP01C012 or prmP01C016, which are locals inside cursorDefinitions. The link exists only in comments that explain which index means which name.

So the knowledge sits in three places: the @ names in the SELECT text, the order of the list, and the arithmetic in between. If somebody swaps AV20FilCod and AV95cmfilcod in the list, the method still marks the same slots. With AV71CMFilCli equal to 19 it would then skip the branch it wants and bind the other one. Both are SmallInt, so neither the compiler nor the server would object, and the query would simply look in the wrong branch.

The column lists have a milder form of the same problem. Cursors 10, 12 and 13 spell out the same seven columns, cursor 11 spells out the first six of them, and getResults repeats the matching reads in four cases. Adding or reordering a column means touching up to eight places that must agree by position.

I want the parameter list itself to decide the flags. For that, Instalment has to see the list, so prmP01C012 and prmP01C016 become static readonly fields beside def, with their names and entries intact. Because the names stay, the cursor definitions that mention them resolve to the fields and need no rewording. Instalment takes the list as its third argument in place of the boolean, and the flag array is as long as the list it receives.

Inside the method, a small table pairs each key column with its parameter, and the last row picks @AV95cmfilcod or @AV20FilCod by the existing test against 19. The WHERE clause is generated from that table, and the flags are matched against the same rows. The text and the flags then share one source, so they cannot name different branches.

The duplicate company entry decides the direction of the matching. prmP01C016 starts with @AV19Ec twice, and today the first one is skipped and the second bound. Matching forwards would keep the first and skip the second. The two values are probably equal, but I do not want to rest on that, so I walk the list from its end towards its start. The second @AV19Ec is met first and kept, and the leading one finds no key left and is marked 1.

Take prmP01C012 with AV71CMFilCli equal to 19. The present code allocates six slots and sets slot 4, giving 0,0,0,0,1,0. In the new loop the last entry, @AV95cmfilcod, matches the branch key, @AV20FilCod does not match @AV25CRMov3Par and gets 1, and the remaining four match in turn. The result is again 0,0,0,0,1,0. With a value of 5, the last entry fails against @AV20FilCod and the one before it matches, giving 0,0,0,0,0,1, as now.

For prmP01C016 with 19, the present code sets slot 0 and slot 5 of seven, so 1,0,0,0,0,1,0. The new walk keeps slot 6, marks slot 5, keeps slots 4 down to 1, and then has no keys left at slot 0, which gets 1. For any other value both versions give 1,0,0,0,0,0,1. The special case for the doubled company disappears without changing what it produces.

The statement text must not drift either. The loop writes " WHERE " before the first pair and " and " before the others, so the clause reads [CMEmpCod] = @AV19Ec and [CRMovDta] = @AV23CRMovDta and so on, ending in the branch condition, exactly as the concatenation does today. The ORDER BY tail is the same literal. The server therefore receives an identical string for both kinds of branch.

Matching in order also lets me detect a list that does not fit. If the walk ends with keys left over, some parameter is absent or stands out of order, and an InvalidOperationException names it. Swapping the two branch entries, by contrast, becomes harmless, since each is recognised by name wherever it stands among the tail. Neither current list can trigger the exception, so it only speaks up after a future mistake.

I considered driving the reads in getResults from a table of column types too, but that would replace plain typed reads with a small interpreter for little gain. Instead, two constants hold the column lists, the dated one being the six columns plus [CRMov3DtaV], and cursors 10 to 13 share one case. The seventh read sits behind a test for cursor 11, whose statement has no seventh column and whose buffer probably has only six slots. Cursor 14 selects different columns and keeps its own list and its own case.

I also keep the five conditional_ methods. They are protected, so something derived from this class could in principle call them, and their signatures cost nothing to retain. Instalment has no access modifier and is therefore private, which makes it safe to change its parameters. The program creates this helper with a parameterless constructor and hands it to a DataStoreProvider, and that works as before. One thing still to be checked is that the cursor definition class leaves the list entries untouched, since the flags now read their names; four cursors already share one of these lists, so that is probably the case.

A test should call the five conditional_ methods through a derived class, once with 19 and once with another value such as 5, and compare both the full text and the flag array against the strings and arrays given above. It should also feed getResults for cursor 11 a six-slot buffer to pin down that no seventh field is touched, and a seven-slot buffer for 10, 12 and 13 to confirm that the date still arrives in buf[6].

@@ -3,7 +3,8 @@
  * array, and getCursors wraps each one, by position, as a read or update cursor. Cursors 10 to 14
  * carry the placeholder text "scmdbuf". For them, getDynamicStatement hands the caller's first
  * constraint to a conditional_ method, and each of those calls Instalment to build the SELECT text
- * plus a flag array marking the parameters the text leaves out. For those five cursors
+ * plus a flag array, worked out from the cursor's own parameter list, marking the parameters the
+ * text leaves out. For those five cursors
  * setParameters binds only the values flagged 0, numbered 1, 2, 3 in list order. Every other
  * cursor has a fixed case that binds each value by position.
  */
@@ -24,13 +25,20 @@
 	public class pcr08gl8__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
-		/// These are the column list for cursor 10. getResults case 10 reads these seven columns in
-		/// this order, so the two must change together.
-		/// </summary>
+		/// The six columns cursors 10 to 13 have in common. getResults reads them in this order, so
+		/// the two must change together.
+		/// </summary>
+		private const string InstalmentColumns = "[CRMov3Par], [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov3VlrO]";
+
+		/// <summary>
+		/// The same columns with CRMov3DtaV as the seventh, for cursors 10, 12 and 13.
+		/// </summary>
+		private const string InstalmentDatedColumns = InstalmentColumns + ", [CRMov3DtaV]";
+
 		protected Object[] conditional_P01C012( IGxContext context ,
 		                                      short AV71CMFilCli )
 		{
-			return Instalment("[CRMov3Par], [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov3VlrO], [CRMov3DtaV]", AV71CMFilCli, false);
+			return Instalment(InstalmentDatedColumns, AV71CMFilCli, prmP01C012);
 		}
 
 		/// <summary>
@@ -39,7 +47,7 @@
 		protected Object[] conditional_P01C013( IGxContext context ,
 		                                      short AV71CMFilCli )
 		{
-			return Instalment("[CRMov3Par], [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov3VlrO]", AV71CMFilCli, false);
+			return Instalment(InstalmentColumns, AV71CMFilCli, prmP01C012);
 		}
 
 		/// <summary>
@@ -48,64 +56,59 @@
 		protected Object[] conditional_P01C014( IGxContext context ,
 		                                      short AV71CMFilCli )
 		{
-			return Instalment("[CRMov3Par], [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov3VlrO], [CRMov3DtaV]", AV71CMFilCli, false);
+			return Instalment(InstalmentDatedColumns, AV71CMFilCli, prmP01C012);
 		}
 
 		protected Object[] conditional_P01C015( IGxContext context ,
 		                                      short AV71CMFilCli )
 		{
-			return Instalment("[CRMov3Par], [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov3VlrO], [CRMov3DtaV]", AV71CMFilCli, false);
+			return Instalment(InstalmentDatedColumns, AV71CMFilCli, prmP01C012);
 		}
 
 		/// <summary>
 		/// Cursor 14 reads CRMov3CodB, CRMov3BasN and CRMov3BcoC. It uses prmP01C016, whose list
-		/// starts with a second AV19Ec entry, which is why companyTwice is true.
+		/// starts with a second AV19Ec entry; Instalment skips the first of the two.
 		/// </summary>
 		protected Object[] conditional_P01C016( IGxContext context ,
 		                                      short AV71CMFilCli )
 		{
-			return Instalment("[CRMov3Par], [CRMovSeq], [CRMovDta], [CRMov3CodB], [CRMov3BasN], [CRMov3BcoC], [CMFilCod], [CMEmpCod]", AV71CMFilCli, true);
-		}
-
-		/// <summary>One instalment by company, sale date, sequence and number, of the branch the rule above picks; P01C016
-		/// binds the company a second time, unused.</summary>
-		Object[] Instalment( string columns, short AV71CMFilCli, bool companyTwice )
-		{
-			// Holds one flag per entry of the cursor's parameter list: 6 entries for prmP01C012
-			// and 7 for prmP01C016. A flag of 0 binds the value and 1 skips it; every slot starts
-			// at 0.
-			short[] GXv_int1 = new short[companyTwice ? 7 : 6];
-			// This offset lines the flag indices up with the list when the list begins with the
-			// extra AV19Ec entry.
-			int k = companyTwice ? 1 : 0;
-			// Skips the first of the two AV19Ec entries, so the single @AV19Ec in the text
-			// receives exactly one value.
-			if ( companyTwice )
-				GXv_int1[0] = 1;
-			// setParameters numbers the kept values in list order. The @ names here must therefore
-			// appear in the same order as the kept entries: company, date, sequence, instalment,
-			// then the branch added below.
-			string scmdbuf = "SELECT " + columns + " FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @AV19Ec and [CRMovDta] = @AV23CRMovDta and [CRMovSeq] = @AV24CRMovSeq and [CRMov3Par] = @AV25CRMov3Par";
-			// Example with AV71CMFilCli = 19 and six entries: the text ends in @AV95cmfilcod and
-			// the flags become {0,0,0,0,1,0}. setParameters then binds values 0 to 3 as parameters
-			// 1 to 4 and value 5 as parameter 5. With any other value the flags are {0,0,0,0,0,1},
-			// and value 4, AV20FilCod, becomes parameter 5.
-			if ( AV71CMFilCli == 19 )
-			{
-				scmdbuf += " and [CMFilCod] = @AV95cmfilcod";
-				// Slot k+4 is AV20FilCod: index 4 in prmP01C012 and index 5 in prmP01C016. The
-				// text names AV95cmfilcod instead, so AV20FilCod is skipped.
-				GXv_int1[k+4] = 1;
-			}
-			else
-			{
-				scmdbuf += " and [CMFilCod] = @AV20FilCod";
-				// Slot k+5 is AV95cmfilcod, which is skipped because the text names AV20FilCod
-				// instead.
-				GXv_int1[k+5] = 1;
-			}
+			return Instalment("[CRMov3Par], [CRMovSeq], [CRMovDta], [CRMov3CodB], [CRMov3BasN], [CRMov3BcoC], [CMFilCod], [CMEmpCod]", AV71CMFilCli, prmP01C016);
+		}
+
+		/// <summary>One instalment by company, sale date, sequence and number, of the branch AV71CMFilCli picks. prm is
+		/// the cursor's parameter list, and the flags returned with the text follow it entry by entry.</summary>
+		Object[] Instalment( string columns, short AV71CMFilCli, Object[] prm )
+		{
+			// Each key column with the parameter it is compared with. setParameters numbers the
+			// kept values in list order, so these rows must stand in the order of the list.
+			string[,] keys = new string[,] {
+			{"[CMEmpCod]", "@AV19Ec"} ,
+			{"[CRMovDta]", "@AV23CRMovDta"} ,
+			{"[CRMovSeq]", "@AV24CRMovSeq"} ,
+			{"[CRMov3Par]", "@AV25CRMov3Par"} ,
+			{"[CMFilCod]", (AV71CMFilCli == 19) ? "@AV95cmfilcod" : "@AV20FilCod"}
+			};
+			string scmdbuf = "SELECT " + columns + " FROM [CRMov3] WITH (NOLOCK)";
+			for ( int i = 0; i < keys.GetLength(0); i++ )
+				scmdbuf += ((i == 0) ? " WHERE " : " and ") + keys[i,0] + " = " + keys[i,1];
 			// Orders by the full key, so rows come back in CRMov3Par order within the same sale.
 			scmdbuf += " ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par]";
+			// One flag per entry of the list: 0 binds the value and 1 skips it. The list is matched
+			// from its end, so of two AV19Ec entries the second is bound and the first skipped.
+			// Example with AV71CMFilCli = 19: prmP01C012 gives {0,0,0,0,1,0} and prmP01C016 gives
+			// {1,0,0,0,0,1,0}.
+			short[] GXv_int1 = new short[prm.Length];
+			int k = keys.GetLength(0) - 1;
+			for ( int i = prm.Length - 1; i >= 0; i-- )
+			{
+				if ( k >= 0 && (string)((Object[])prm[i])[0] == keys[k,1] )
+					k--;
+				else
+					GXv_int1[i] = 1;
+			}
+			// A key left over would leave the text with a parameter that never gets its value.
+			if ( k >= 0 )
+				throw new InvalidOperationException("Parameter " + keys[k,1] + " is missing or out of order in the cursor's parameter list");
 			// Returns the text and the flag array as a pair, which getDynamicStatement passes on
 			// unchanged.
 			return new Object[] {scmdbuf, GXv_int1};
@@ -170,6 +173,34 @@
 		/// Static, so it is built once and shared by every instance of this class.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// The list shared by cursors 10 to 13. It contains both AV20FilCod and AV95cmfilcod, and
+		/// the flags from Instalment drop whichever one the text does not name.
+		/// </summary>
+		private static readonly Object[] prmP01C012 = new Object[] {
+		new Object[] {"@AV19Ec",SqlDbType.SmallInt,4,0} ,
+		new Object[] {"@AV23CRMovDta",SqlDbType.DateTime,8,5} ,
+		new Object[] {"@AV24CRMovSeq",SqlDbType.Int,9,0} ,
+		new Object[] {"@AV25CRMov3Par",SqlDbType.SmallInt,4,0} ,
+		new Object[] {"@AV20FilCod",SqlDbType.SmallInt,4,0} ,
+		new Object[] {"@AV95cmfilcod",SqlDbType.SmallInt,4,0}
+		};
+
+		/// <summary>
+		/// Used by cursor 14. It is the same list led by a second AV19Ec entry, which Instalment
+		/// always flags as skipped.
+		/// </summary>
+		private static readonly Object[] prmP01C016 = new Object[] {
+		new Object[] {"@AV19Ec",SqlDbType.SmallInt,4,0} ,
+		new Object[] {"@AV19Ec",SqlDbType.SmallInt,4,0} ,
+		new Object[] {"@AV23CRMovDta",SqlDbType.DateTime,8,5} ,
+		new Object[] {"@AV24CRMovSeq",SqlDbType.Int,9,0} ,
+		new Object[] {"@AV25CRMov3Par",SqlDbType.SmallInt,4,0} ,
+		new Object[] {"@AV20FilCod",SqlDbType.SmallInt,4,0} ,
+		new Object[] {"@AV95cmfilcod",SqlDbType.SmallInt,4,0}
+		};
+
 		private void cursorDefinitions( )
 		{
 			// The definitions are built only on the first call; later calls reuse the same array.
@@ -235,28 +266,8 @@
 				new Object[] {"@AV26CCBcoCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV32CCBcoBolSeqRem",SqlDbType.Decimal,18,0}
 				};
-				// This list is shared by cursors 10 to 13. It contains both AV20FilCod and
-				// AV95cmfilcod, and the flags from Instalment drop whichever one the text does not
-				// name.
-				Object[] prmP01C012 = new Object[] {
-				new Object[] {"@AV19Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV23CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@AV24CRMovSeq",SqlDbType.Int,9,0} ,
-				new Object[] {"@AV25CRMov3Par",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV20FilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV95cmfilcod",SqlDbType.SmallInt,4,0}
-				};
-				// Used by cursor 14. It is the same list led by a second AV19Ec entry, which
-				// Instalment always flags as skipped.
-				Object[] prmP01C016 = new Object[] {
-				new Object[] {"@AV19Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV19Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV23CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@AV24CRMovSeq",SqlDbType.Int,9,0} ,
-				new Object[] {"@AV25CRMov3Par",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV20FilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV95cmfilcod",SqlDbType.SmallInt,4,0}
-				};
+				// The lists of cursors 10 to 14, prmP01C012 and prmP01C016, are static fields,
+				// because Instalment works out its flags from them.
 				// Cursor 15 filters CRMov3 by company, branch and the CCBcoCod column, without the
 				// instalment key.
 				Object[] prmP01C017 = new Object[] {
@@ -452,44 +463,21 @@
 					((string[]) buf[16])[0] = rslt.getVarchar(17);
 					((string[]) buf[17])[0] = rslt.getVarchar(18);
 					return;
-				// Follows the list in conditional_P01C012: CRMov3Par as a short, CRMovSeq as an
-				// int, CRMovDta, CMFilCod, CMEmpCod, CRMov3VlrO as a decimal, and then CRMov3DtaV.
+				// Cursors 10 to 13 follow InstalmentColumns: CRMov3Par as a short, CRMovSeq as an
+				// int, CRMovDta, CMFilCod, CMEmpCod, and CRMov3VlrO as a decimal. CRMov3DtaV comes
+				// seventh, except in cursor 11, which does not select it.
 				case 10 :
+				case 11 :
+				case 12 :
+				case 13 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
 					((short[]) buf[3])[0] = rslt.getShort(4);
 					((short[]) buf[4])[0] = rslt.getShort(5);
 					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-					((DateTime[]) buf[6])[0] = rslt.getGXDateTime(7);
-					return;
-				// Reads six columns only, because cursor 11's list has no CRMov3DtaV.
-				case 11 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((int[]) buf[1])[0] = rslt.getInt(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((short[]) buf[4])[0] = rslt.getShort(5);
-					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-					return;
-				// Cases 12 and 13 repeat case 10 because their column lists are identical.
-				case 12 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((int[]) buf[1])[0] = rslt.getInt(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((short[]) buf[4])[0] = rslt.getShort(5);
-					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-					((DateTime[]) buf[6])[0] = rslt.getGXDateTime(7);
-					return;
-				case 13 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((int[]) buf[1])[0] = rslt.getInt(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((short[]) buf[4])[0] = rslt.getShort(5);
-					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-					((DateTime[]) buf[6])[0] = rslt.getGXDateTime(7);
+					if ( cursor != 11 )
+						((DateTime[]) buf[6])[0] = rslt.getGXDateTime(7);
 					return;
 				// CRMov3CodB and CRMov3BasN are read as longs and CRMov3BcoC as a short, ahead of
 				// CMFilCod and CMEmpCod.
